Code that uses the Hue client only hears about pushed statuses. It cannot tell whether the hub connection is up, so a view keeps showing the last status as current while the hub is unreachable, and true from Start only means the attempt was begun. Let callers ask at any time whether the connection is up, and be told when it comes up or goes down, once per real change. This must keep working after the client replaces its connection, and a failing listener must not disturb the connection. Existing status notifications and the results of Start and Stop stay the same.

The only thing this client tells the outside world is OnStatusChanged, an event that carries a ZentevikHueStatus. The connection it depends on sits in the private field _hub, so nobody outside can look at its state. When pushes stop arriving, a subscriber cannot tell a quiet lamp system from a dead connection. The plugin view attaches to OnStatusChanged while it loads, and that is exactly the kind of consumer that would want to grey out a stale status.

Start does not close the gap. Its own comment says the Task is not awaited, so true only means the start was begun, and a later asynchronous failure is not caught there. A caller that wants to know when the connection is really up has nothing to wait for. Changing what Start returns would alter behaviour callers already have, so I leave the result alone and give them a separate signal.

What I want is a pair: a readable IsConnected property and an OnConnectionChanged event carrying a bool. The event alone is not enough, because the client begins connecting as part of being created, before anyone can hold the instance and subscribe. A connection that comes up quickly would be missed. With the property, a subscriber attaches first and then reads the current answer, and nothing falls between the two steps. I put that advice in the property's summary.

The present code already subscribes to Closed and Reconnected, so the obvious route is to set a flag in those handlers and once more after the awaited Start. I decide against it. Neither of those two events fires at the moment a live connection drops into the reconnecting state, which is when a view most needs to know. A flag set after the await would also miss a connection resumed through the public Start method, which calls Start on the connection directly. The library's StateChanged event covers all of these with one subscription.

That subscription belongs next to the other two, ahead of the awaited Start. The method there creates a new HubConnectionHelper each time it runs, so every replacement connection gets the handler in the same way the first one does. Attaching it anywhere else would leave the signal tied to the first connection only. Because it is attached before Start, the very first move to Connected is seen as well.

The library has four states and callers need two answers, so the handler reduces NewState to whether it equals Connected and compares that with the remembered value. Take a connection that goes from Connected to Reconnecting. Today nothing reaches a subscriber; with the new handler IsConnected becomes false and the event is raised with false. If it then goes from Reconnecting to Disconnected, the answer is still false, so nothing is raised a second time. If it instead goes back to Connected, the event is raised with true.

A first attempt that fails is the other case worth walking through. The state goes from Disconnected to Connecting and back to Disconnected, and NewState never equals Connected. The remembered value starts as false and stays false, so IsConnected answers false throughout and no event is raised. That seems right to me: the connection was never up, so there is no loss to announce, and a subscriber that read the property already has the correct answer.

Threads need some care. State changes can come from the library's own threads or from the thread that stops the connection, while a view probably reads the property from its UI thread, so the field is volatile. I do not hold a lock while raising the event. If one handler waited for the UI thread while the UI thread was stopping the connection and waiting for that same lock, both would hang. A single connection reports its changes one after another, and a replacement is probably only built once the old one has closed, so a lock would buy little. The event's summary asks handlers to return quickly, since they run inside the state change.

Exceptions matter for the same reason. A subscriber that throws would throw into the library in the middle of a state change, and that could keep Closed from being raised, which the client probably relies on to rebuild its connection. So the call to subscribers is wrapped and a failure goes to RzLogger, the way this class deals with errors elsewhere. The remembered value is set before the call, so IsConnected is already correct when a handler reads it, and it stays correct if the handler fails.

Tests should drive the handler through a sequence of states and pin down the values raised: Connecting, Connected, Reconnecting, Disconnected must give true and then false, and nothing more. A second case should use a throwing subscriber and check that no exception escapes and that IsConnected still matches the last state. A third should replace the connection and confirm that its move to Connected is announced too. OnStatusChanged and its signature stay as they are, so the view's subscription needs no change. The file's opening comment and the remark in Start should mention the new signal, because that is where a reader looks for it.

@@ -4,7 +4,8 @@
  * constructor starts the connection at once. When the connection closes, a new HubConnectionHelper
  * replaces the old one. After a reconnect, or after a rebuilt connection that is already up, a
  * fresh ZentevikHueHttpClient is asked for the current status. Start and Stop let callers pause
- * and resume the same connection object.
+ * and resume the same connection object. IsConnected and OnConnectionChanged tell callers whether
+ * the hub connection is up, and they follow every connection that replaces an earlier one.
  */
 using System.Linq;
 using Contract.ZentevikHue;
@@ -20,6 +21,25 @@
     {
         public event Action<ZentevikHueStatus> OnStatusChanged;
 
+        /// <summary>
+        /// Raised with true when the hub connection comes up and with false when it is lost or
+        /// stopped, and only when that answer changes. Handlers run inside the state change, on
+        /// whichever thread caused it, so they should return quickly.
+        /// </summary>
+        public event Action<bool> OnConnectionChanged;
+
+        /// <summary>
+        /// True while the hub connection is up. Connecting begins before anyone can subscribe, so
+        /// a new subscriber should attach to OnConnectionChanged first and then read this once.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
+
+        // Written on the thread that changes the connection state and read from any other.
+        private volatile bool _isConnected;
+
         private HubConnectionHelper _hub;
         private IHubProxy _hubProx;
         private static ZentevikHueClient _instance;
@@ -62,6 +82,9 @@
 
                 _hub.Connection.Closed += Connection_Closed;
                 _hub.Connection.Reconnected += Connection_Reconnected;
+                // Attached to each new connection before Start, so its first move to Connected
+                // is seen as well.
+                _hub.Connection.StateChanged += Connection_StateChanged;
 
                 await _hub.Connection.Start();
             }
@@ -77,6 +100,33 @@
                 {
                     RzLogger.WriteLine("ZentevikHueClient: exception while InitConnection " + ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the connection states to up or not up and passes real changes on to the
+        /// subscribers of OnConnectionChanged.
+        /// </summary>
+        private void Connection_StateChanged(Microsoft.AspNet.SignalR.Client.StateChange change)
+        {
+            bool isConnected = change.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected;
+
+            // Moves such as Reconnecting to Disconnected do not change the answer.
+            if (isConnected == _isConnected)
+            {
+                return;
+            }
+            // Set before the event, so handlers that read IsConnected get the new value.
+            _isConnected = isConnected;
+
+            try
+            {
+                OnConnectionChanged?.Invoke(isConnected);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not break off the state change it is called from.
+                RzLogger.WriteLine("ZentevikHueClient: exception in OnConnectionChanged " + ex);
             }
         }
 
@@ -161,7 +211,8 @@
             try
             {
                 // Start returns a Task that is not awaited, so true only means the start was
-                // begun; a later asynchronous failure is not caught here.
+                // begun; a later asynchronous failure is not caught here. OnConnectionChanged
+                // tells callers when the connection is really up.
                 _hub.Connection.Start();
                 isSuccess = true;
                 RzLogger.WriteLine("ZentevikHueClient: Started");
